PingAddress waits for the interface to acknowledge the request, and that wait has no end. If the acknowledgement is lost, the calling thread spins forever and the caller never gets control back. A caller should be able to say how long it is prepared to wait, and get false when that time passes without an acknowledgement. Calls that give no limit must keep behaving as they do now.

PingAddress sends a type request and then yields in a loop for as long as startingGetType is set. The comment above the loop says what ends it: DataReceived clearing the flag on the OK or ERR acknowledgement. Nothing else in the loop can end it. There is no clock and no second condition, so one lost acknowledgement line is enough to hold the thread for good. If the ping is ever made on the same thread that delivers messages, the acknowledgement probably cannot arrive at all while the loop runs.

I want the limit to be the caller's choice, because I have no basis for picking one number for every link. An optional timeoutMs parameter on the existing method does that, with System.Threading.Timeout.Infinite as its default. Existing calls with a single argument compile unchanged and wait as before. A fixed built-in limit would be simpler, but it would make slow acknowledgements that are accepted today come back as failures. The loop can stay where it is, with a Stopwatch started just before it, so the time spent in SendString does not count against the limit.

Giving up has to do more than return. If startingGetType stayed set, a late acknowledgement would still be taken as belonging to a ping nobody is waiting for. So the timeout path clears the flag before returning false. I also read the flag again as part of the timeout test, so an acknowledgement that arrives during the last yield still counts as success. A very small window remains between that read and the clearing, in which an OK could slip in. Its type reply might then still be reported after the method has returned false. I accept that rather than bring in a lock for this one wait.

Take PingAddress(5) on a connected link that never answers. Under the present lines it never returns. With the new lines PingAddress(5) still never returns, since no limit is given, but PingAddress(5, 2000) returns false after about two seconds. If the acknowledgement comes after 40 milliseconds, both forms return true. An ERR acknowledgement also still gives true, because it clears the flag in the same way and the return after the loop stays as it is. A limit of 0 yields once and then accepts only an acknowledgement that is already in. Any negative value means no limit, which fits Infinite being -1.

False already means that nothing was sent, when the link is missing or not connected or the address is -1. It now also covers a request that was sent but not acknowledged in time, so the comment on the method should say so. A test should pin down a silent link with a short limit returning false, a late OK after that not starting a type read, and OK and ERR within the limit both returning true.

@@ -734,7 +734,11 @@
         }
 
         //Function to ping an ECG in the LINE
-        internal bool PingAddress(int newAddr)
+        //Parameters :  newAddr is the short address to ask for
+        //              timeoutMs is the longest wait for the acknowledgement, in milliseconds;
+        //              a negative value (the default) waits without limit
+        //Returns false if nothing was sent or if the acknowledgement did not arrive in time
+        internal bool PingAddress(int newAddr, int timeoutMs = System.Threading.Timeout.Infinite)
         {
             if (_mComm == null || !_mComm.Connected || newAddr == -1)
             {
@@ -746,11 +750,23 @@
             _mComm.SendString(toSend, true);
 
             // Blocks the calling thread until DataReceived clears startingGetType on the OK or ERR
-            // acknowledgement; Volatile.Read makes each pass see the write from the thread
-            // delivering messages. Only the acknowledgement is awaited, not the type reply.
+            // acknowledgement, or until timeoutMs has passed; Volatile.Read makes each pass see the
+            // write from the thread delivering messages. Only the acknowledgement is awaited, not
+            // the type reply.
+            System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
             do
             {
                 System.Threading.Thread.Yield();
+
+                // The flag is read again here, so an acknowledgement that arrived during the last
+                // yield still counts.
+                if (timeoutMs >= 0 && waitTime.ElapsedMilliseconds >= timeoutMs
+                    && System.Threading.Volatile.Read(ref startingGetType))
+                {
+                    // Give the request up, so a late acknowledgement is not taken for this ping.
+                    System.Threading.Volatile.Write(ref startingGetType, false);
+                    return false;
+                }
             } while (System.Threading.Volatile.Read(ref startingGetType));
 
             return true;
